When a request has no usable ticket, the client id is taken from the query string, but only from a parameter called clientId. A host whose links name the client differently, or use an old and a new name side by side, gets 0 even though the id is in the URL.

Let a host state, when it creates the provider, which parameter names to accept and in what order. Stated names replace clientId, and the first one holding a whole number wins. Missing or blank names should be refused at once. Hosts that state nothing must see no difference, and UserId stays as it is.

The header comment describes the contract: ClientId falls back to a clientId value in the query string when the header parse or the ticket lookup throws, and UserId has no fallback. The fallback block does exactly that. It parses the query of the current request, asks the resulting collection for "clientId", runs the string through int.TryParse and returns the outcome, with 0 standing for anything absent or unreadable.

The limit lies in that one literal. The name sits inside the getter, so a host has no way to influence it. A site whose links already carry the client under another name has two choices today: rewrite its links, or write a second provider that repeats everything else just to change one string. Neither is reasonable for what is really a matter of URL convention.

A single replaceable name would cover the simplest case, but not the more awkward one, where a site moves from one name to another. Links stay in mails and bookmarks for a long time, so both names have to work for a while. That is why I want an ordered list rather than one string. A params array keeps the single-name call just as short as a plain string argument would.

The constructor is the right place for the choice. The names are a property of the host and do not vary per request, and the provider is created once during setup and handed over. A settable property would allow the names to change while requests are being served, which nobody needs. A static setting next to the static securityProvider field would force one choice on every instance, and tests that want different names would then get in each other's way. So the names go into a readonly instance field, while the shared WebSecurityProvider remains static as it is.

Compatibility matters here because both the web API configuration and the test settings create the provider with no arguments and pass it to ApplicationStateProvider.Initialize. I therefore keep an explicit parameterless constructor, which chains to the new one with "clientId". Having it spelled out also means that an empty argument list binds to it and not to the params overload with an empty array, and that already compiled callers still find the constructor they were built against.

The search itself moves into a small private method, FindClientId, which receives the parsed collection. It walks the names in order and returns the first value that int.TryParse accepts, or 0 when none does. The call stays inside the existing try block, so an exception from reading or parsing the query is still swallowed by the same catch as now. The separate check for an empty string can go, because int.TryParse returns false for null and for an empty string, and the loop simply moves on.

Take a request with the query "?cid=42" and no usable ticket. Under the present lines the lookup of "clientId" gives null, TryParse is skipped, and the result is 0. With a provider created for "clientId" and "cid", the first name yields nothing, the second yields "42", and the result is 42. With a provider created without arguments the same request still gives 0, since only "clientId" is tried.

Now take "?clientId=abc&cid=42". Today TryParse fails on "abc" and the result is 0. With the two names stated, the unreadable value does not end the search: "abc" is passed over and 42 comes back. I prefer this to stopping at the first parameter that is merely present, because a stale or empty parameter in a link should not hide a good one. A plain "?clientId=42" gives 42 both before and after, with either provider.

Zero needs a decision. "?clientId=0&cid=7" has a readable number under the first name, so the search stops there and returns 0. Skipping zeros would mean treating a parsed number as if it were missing, and the rule "first whole number wins" would need an exception. Repeated parameters keep their current treatment too: the collection's Get joins them with a comma, so "?clientId=42&clientId=42" reads as "42,42", which int.TryParse rejects. With the default name that is still 0. Letter case needs no extra work, because the collection that ParseQueryString returns already ignores case in its keys.

Stated names replace the default instead of extending it. If "clientId" were always added silently, a host that uses that parameter for something else could not opt out, and its place in the order would be unclear. A host that wants both lists both, and the parameter documentation says so.

Bad configuration should show up at startup. Because every failure inside the getter turns into 0, a blank name would otherwise just look like a client that is never found. The constructor therefore rejects a null array, an empty one and any blank entry with the usual argument exceptions. It also copies the array, so a caller that later reuses its own array cannot alter the order for running requests.

The header comment and the ClientId summary need to describe the configurable names, and a line on UserId makes clear that the names have no bearing on it. Tests should pin down the default provider on "?clientId=42", "?clientId=abc" and "?cid=42", giving 42, 0 and 0; a two-name provider on both orders of preference, on an unreadable first value and on an explicit zero; a provider given only "cid" ignoring "clientId"; and the three rejected constructor inputs. They have to set up HttpContext.Current with a request that lacks an Authorization header, which should be enough to reach the fallback.

@@ -1,12 +1,14 @@
 /*
  * Resolves the client and user IDs for the current HTTP request by parsing its Authorization
  * header and asking a shared WebSecurityProvider for the matching ticket. ClientId falls back to a
- * clientId value in the query string when the header parse or the ticket lookup throws, while
- * UserId has no fallback. Both return 0 when there is no HTTP context or nothing usable is found.
+ * value in the query string when the header parse or the ticket lookup throws, while UserId has no
+ * fallback. The query string parameter is clientId unless the constructor is given other names.
+ * Both return 0 when there is no HTTP context or nothing usable is found.
  */
 namespace Torrira.StateManagement
 {
     using System;
+    using System.Collections.Specialized;
     using System.Net.Http.Headers;
     using System.Web;
     using Evsano.Framework.Security;
@@ -16,6 +18,44 @@
     /// </summary>
     public class TicketContextInfoProvider : IContextInfoProvider
     {
+        // The query string parameter that is read when the host states no names of its own.
+        private const string DefaultClientIdParameter = "clientId";
+
+        // Accepted query string parameter names, in the order in which they are tried.
+        private readonly string[] clientIdParameters;
+
+        /// <summary>
+        /// Creates a provider whose query string fallback reads the clientId parameter
+        /// </summary>
+        public TicketContextInfoProvider()
+            : this(DefaultClientIdParameter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose query string fallback reads the given parameters
+        /// </summary>
+        /// <param name="clientIdParameters">
+        /// The accepted parameter names in order of preference. They replace clientId, so a host
+        /// that still wants that name has to list it as well.
+        /// </param>
+        public TicketContextInfoProvider(params string[] clientIdParameters)
+        {
+            if (clientIdParameters == null)
+                throw new ArgumentNullException("clientIdParameters");
+            if (clientIdParameters.Length == 0)
+                throw new ArgumentException("At least one parameter name is required.", "clientIdParameters");
+
+            foreach (string name in clientIdParameters)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("A parameter name must not be blank.", "clientIdParameters");
+            }
+
+            // Keep a copy so that later changes to the caller's array have no effect here.
+            this.clientIdParameters = (string[])clientIdParameters.Clone();
+        }
+
         private static WebSecurityProvider securityProvider;
         private WebSecurityProvider SecurityProvider
         {
@@ -29,10 +69,28 @@
                 return TicketContextInfoProvider.securityProvider;
             }
         }
+        /// <summary>
+        /// Returns the first whole number found under the accepted parameter names, or 0
+        /// </summary>
+        private int FindClientId(NameValueCollection query)
+        {
+            foreach (string name in this.clientIdParameters)
+            {
+                // An absent or unreadable value does not end the search, so with the names
+                // clientId and cid "?clientId=abc&cid=42" yields 42. An explicit 0 does end it.
+                int cid;
+                if (int.TryParse(query.Get(name), out cid))
+                    return cid;
+            }
+
+            return 0;
+        }
+
         #region IContextInfoProvider Members
 
         /// <summary>
-        /// Gets the ClientId associated with the current thread's authentication ticket
+        /// Gets the ClientId associated with the current thread's authentication ticket, or the
+        /// one given in the query string under an accepted parameter name if the ticket lookup fails
         /// </summary>
         public int ClientId
         {
@@ -62,13 +120,7 @@
                         try
                         {
                             // Fall back to a client specified in the query string
-                            string clientId = HttpUtility.ParseQueryString(HttpContext.Current.Request.Url.Query).Get("clientId");
-                            // TryParse leaves cid at 0 on failure, so "?clientId=42" yields 42
-                            // while "?clientId=abc" or an absent parameter yields 0.
-                            int cid = 0;
-                            if (!string.IsNullOrEmpty(clientId))
-                                int.TryParse(clientId, out cid);
-                            return cid;
+                            return FindClientId(HttpUtility.ParseQueryString(HttpContext.Current.Request.Url.Query));
                         }
                         catch (Exception)
                         { }
@@ -82,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the UserId associated with the current thread's authentication ticket
+        /// Gets the UserId associated with the current thread's authentication ticket. The
+        /// parameter names given to the constructor apply to ClientId only
         /// </summary>
         public int UserId
         {
